The options box can be filled in when there is nothing to fill in. While no record is attached, its three checkboxes follow only the box's own read-only flag, so with that flag off they accept clicks although no record exists to take the values. The user sees a setting change that is kept nowhere.

The checkboxes should be read-only whenever there is no record, and go back to following the read-only flag as soon as one is attached. The flag itself must never change as a result, and behaviour with a record present should stay as it is.

The header comment states the wiring: each checkbox takes its EditValue from a RootRec property through theRecordBS, and its ReadOnly from IsReadOnly through theControlBS. So whether a checkbox accepts input depends on the box alone. Whether a record exists plays no part, although the values have nowhere else to go.

The class already has the hook where this belongs. PrepareSelfControls and OnRecordChanged both call RefreshControls, so the controls are meant to be brought in line at those moments. But RefreshControls only copies Record into a local and does nothing with it. The record's presence is looked up and then ignored, and that is the cause of the problem.

Take a box with no record and IsReadOnly false. Today the binding yields ReadOnly false, RefreshControls leaves that alone, and a click on theAutoCalc flips the check mark with no RootRec behind it. What I want there is ReadOnly true. With a record attached and IsReadOnly false the result must still be false, and with a record attached and IsReadOnly true it must still be true. Only the cases without a record differ from now, and of those only the one where IsReadOnly is false.

The shortest fix would be to switch off Enabled on the checkboxes or on whatever holds them. I prefer not to: that greys the captions, takes the focus away if the record is briefly absent during a switch, and gives the box a second locked look beside the one IsReadOnly already produces. Assigning ReadOnly directly in RefreshControls is worse, because the property is bound: the next push from theControlBS would overwrite my value with plain IsReadOnly, and the lock would vanish without notice.

So I let the binding itself produce the combined answer. A handler on its Format event replaces the value with true while there is no record and otherwise leaves it untouched. Every push then goes through the same rule, whether it comes from a change of IsReadOnly or from a change of record. RefreshControls only has to note whether a record is there and have the bindings read their value again. It asks this only of active bindings; an inactive one is pushed by Windows Forms when it becomes active, and by then the handler is attached.

There is a trap in the other direction. In the default update mode Windows Forms writes a bound property back to its source on validation, and if the property has no change event, which is probably the case for ReadOnly here, it does so every time. Today that would be harmless, since the value written equals the one read. With the handler in place, a checkbox locked for want of a record could write true into IsReadOnly when the focus leaves it, and the box would stay locked after a record arrives. These bindings therefore get DataSourceUpdateMode.Never, which also fits their meaning: the checkbox displays the flag and never decides it.

The order in the constructor matters for that. CorrectDataBindingMode, judging by its name, adjusts update modes, so I set mine after it; otherwise it might be overridden. InitializeComponent still runs first, as the comment there requires, because the ReadOnly bindings have to exist before I can fetch them from DataBindings. Hooking up before RegisterBindSources means that any push caused by registering the sources already passes through the handler.

I pass the record into RefreshControls instead of having it read Record each time. OnRecordChanged calls it before base.OnRecordChanged, and whether Record already holds the new value at that point would have to be checked in the base. The aValue argument is certainly the new one, so I use it there, while PrepareSelfControls, which has no argument, passes Record. The order relative to the base call stays as it is.

Another uncertainty is whether the base ever calls these overrides from its own constructor. Today that would do no harm, because RefreshControls touches no control. I keep it so by holding the bindings in a list with a field initializer, which C# runs before the base constructor: an early call finds an empty list and only stores the flag. The flag has no initializer and starts as false, so a new box counts as having no record until told otherwise. The program obtains this box through SDBoxesCache.GetOrCreateBox with the parameterless constructor, so one instance probably serves several records in turn, and both directions of the switch matter.

A test should pin down the four combinations of record and IsReadOnly on a shown box, for all three checkboxes. It should also change IsReadOnly while there is no record and find the checkboxes still locked. The most valuable case moves the focus through a locked checkbox, confirms that IsReadOnly is still false, then attaches a record and confirms that the checkbox can be edited again. That last one fails if the update mode is ever put back to the default and ReadOnly is written on validation.

@@ -2,7 +2,9 @@
  * Editor panel for the options record with three checkboxes. Each checkbox binds its EditValue to
  * a RootRec property through theRecordBS and its ReadOnly to IsReadOnly through theControlBS. Both
  * binding sources are handed to the base box once the designer code has built them.
+ * While there is no record, the checkboxes are read-only whatever IsReadOnly says.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -124,12 +126,27 @@
 
     #endregion Designer support
 
+    /// <summary>
+    /// ReadOnly bindings of the checkboxes. Created by the initializer, so that RefreshControls
+    /// can run even before the constructor body does.
+    /// </summary>
+    private readonly List<Binding> theReadOnlyBindings = new List<Binding>();
+
+    /// <summary>
+    /// False while there is no record to take the values of the checkboxes.
+    /// </summary>
+    private bool theHasRecord;
+
     public RootBox()
     {
       // Must run first, because CorrectDataBindingMode and RegisterBindSources work on the
       // bindings and sources it creates.
       InitializeComponent();
       CorrectDataBindingMode();
+      // Must follow CorrectDataBindingMode, so that the update mode set here is the final one.
+      LockWithoutRecord(theAutoCalc);
+      LockWithoutRecord(theTakenTaxSameAsCalc);
+      LockWithoutRecord(theAddOneRate);
       RegisterBindSources(theControlBS, theRecordBS);
 
       NeedPropertyChangedEvent = true;
@@ -139,12 +156,12 @@
 
     protected override void PrepareSelfControls()
     {
-      RefreshControls();
+      RefreshControls(Record);
     }
 
     protected override void OnRecordChanged(RootRec aValue)
     {
-      RefreshControls();
+      RefreshControls(aValue);
       base.OnRecordChanged(aValue);
     }
 
@@ -156,10 +173,38 @@
 
     #endregion
 
-    void RefreshControls()
-    {
-      var i = Record;
-
+    void RefreshControls(RootRec aRecord)
+    {
+      theHasRecord = aRecord != null;
+
+      foreach (var binding in theReadOnlyBindings)
+      {
+        // An inactive binding reads its value by itself when it becomes active.
+        if (binding.IsBinding)
+        {
+          binding.ReadValue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the ReadOnly binding of the control yield true while there is no record.
+    /// </summary>
+    void LockWithoutRecord(Control aControl)
+    {
+      var binding = aControl.DataBindings["ReadOnly"];
+      // The control only shows the state. Written back, the lock would end up in IsReadOnly.
+      binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+      binding.Format += ReadOnlyBinding_Format;
+      theReadOnlyBindings.Add(binding);
+    }
+
+    void ReadOnlyBinding_Format(object sender, ConvertEventArgs e)
+    {
+      if (!theHasRecord)
+      {
+        e.Value = true;
+      }
     }
   }
 }
